The V18 curve groups hold one curve per component but give no way to read a whole value back. Anyone who wants a position, rotation, pose or landmark at a given moment has to evaluate each curve and assemble the result, and rotations read that way are generally not unit length between keys. Nor can a group say when its recording ends.

Each of the four groups should yield its complete value at a requested time, with rotations always valid and landmark visibility kept apart from the coordinates, and report the time of its last key. The serialized members and the upgrade from V17 must stay as they are.

The groups are pure containers today. A position is X, Y and Z, a rotation adds W, a landmark adds Visibility, and a pose nests a position and a rotation. The only behaviour on any of them is the static Upgrade, which hands the V17 curve references across without cloning. To find where something is at a given second, a consumer has to know which components exist, evaluate each one and put the result together.

For a position that is merely tedious, but for a rotation it is easy to get wrong. The four components are separate curves, so each interpolates on its own, and four unit-length keys do not make the values between them unit length. Take linear curves from (0, 0, 0, 1) at time 0 to (0, 1, 0, 0) at time 1. At 0.5 the raw components are (0, 0.5, 0, 0.5), whose length is about 0.707. Code that feeds that straight into a transform or a matrix is working with an invalid rotation. With RotationAnimation.Evaluate the same input gives roughly (0, 0.707, 0, 0.707), a quarter turn about Y, which is the halfway point one expects.

So the sampling belongs on the groups themselves, where the component list is already known and the normalisation can be done once. PositionAnimation.Evaluate returns a Vector3, RotationAnimation.Evaluate returns a normalised Quaternion, and PoseAnimation.Evaluate combines the two into Unity's own pose struct. With an X curve running linearly from 0 to 2 over the first second, and Y and Z constant at 1, a caller today gets three separate floats at 0.25; afterwards one call gives (0.5, 1, 1).

Landmarks need a small decision. Packing Visibility into the fourth slot of a Vector4 would be compact, but it invites someone to transform or scale the vector and silently change the visibility as well. I prefer returning the coordinates as a Vector3 and handing visibility back through an out parameter. The caller has to acknowledge it, and it cannot be mistaken for a coordinate.

The other missing piece is the end of the recording. Curves inside one group need not end together, so reading only X is not safe. If X ends at 1.0, Y at 1.5 and Z has no keys, the right answer is 1.5. AnimationCurve keeps its keys ordered by time, so the last key of each curve is enough, and a small internal helper takes the maximum across whatever curves it is given. Three groups share it; the pose simply takes the larger of its two parts.

Empty curves deserve care in both operations. Indexing the last key of a curve with no keys would fail, so the helper checks the length first and such a curve contributes nothing. If every curve is empty the end time is 0, and it is likewise never below 0, which suits recordings that start at zero, as these probably do. When sampled, an empty curve evaluates to 0. Four empty rotation curves therefore produce a zero quaternion, and Quaternion.Normalize turns that into the identity instead of dividing by zero.

I considered exposing the end time as a read-only property, which would read a little more naturally. These classes are serialized records, though, and a serializer that walks public properties would probably start writing the new one into saved data. Methods avoid that risk entirely, so both operations are methods, and the header comment says why so nobody converts them later for neatness. The existing properties keep their names, types and order, and Upgrade is untouched, so the animation records that upgrade bodies, hands, eyes and landmarks through it get exactly what they get now.

Another option would be to rebuild the rotation by finding neighbouring keys and using a spherical interpolation. I am not doing that. The curves carry their own tangents and the four components need not share key times, so it would ignore part of what was recorded. Normalising keeps the recorded shape and corrects only the length. It does not repair data in which neighbouring keys switch between a quaternion and its negative; such a pair still passes close to zero in between. That is a matter for whoever records the keys, and the method should not pretend to hide it.

Times outside the keyed range need no handling of mine. AnimationCurve applies its wrap modes there, so a clamped curve holds its first or last value and a looping one repeats. Forcing the time into range first would override a choice stored on the curve. I also qualify the pose struct with its namespace, because a project full of pose types may well have something called Pose in an enclosing namespace, and that would win over the using directive.

Tests should pin the halfway rotation above, including its unit length, and the identity result for empty rotation curves. They should check that a landmark's visibility arrives through the out parameter and also counts towards the end time when its curve is the longest. A pose whose rotation outlasts its position should report the rotation's end. Finally, a round trip through the project's serializer should confirm that the set of written members has not grown.

@@ -2,13 +2,36 @@
  * Holds the V18 groups of animation curves and moves V17 data into them. Each Upgrade builds a new
  * wrapper and hands the AnimationCurve references across without cloning them, so both records
  * point at the curves they were given. PoseAnimation nests one position group and one rotation
- * group and upgrades each in turn.
+ * group and upgrades each in turn. Every group can also be sampled at a given time and can report
+ * the time of its last key. Both are methods, not properties, so that a serializer which walks
+ * the public properties finds nothing but the curves.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 
 namespace Brilemex.Serialization.V18
 {
+    internal static class CurveTime
+    {
+        /// <summary>
+        /// Latest key time among the curves. Curves without keys are skipped, and the result is
+        /// never below 0.
+        /// </summary>
+        public static float LastKey([NotNull] params AnimationCurve[] curves)
+        {
+            var last = 0f;
+            foreach (var curve in curves)
+            {
+                if (curve.length > 0)
+                {
+                    last = Mathf.Max(last, curve[curve.length - 1].time);
+                }
+            }
+
+            return last;
+        }
+    }
+
     public sealed class PoseAnimation
     {
         [NotNull] public PositionAnimation Position { get; set; }
@@ -26,6 +49,16 @@
                 Position = PositionAnimation.Upgrade(old.Position),
                 Rotation = RotationAnimation.Upgrade(old.Rotation)
             };
+        }
+
+        public UnityEngine.Pose Evaluate(float time)
+        {
+            return new UnityEngine.Pose(Position.Evaluate(time), Rotation.Evaluate(time));
+        }
+
+        public float GetEndTime()
+        {
+            return Mathf.Max(Position.GetEndTime(), Rotation.GetEndTime());
         }
     }
 
@@ -50,6 +83,17 @@
                 Visibility = old.Visibility
             };
         }
+
+        public Vector3 Evaluate(float time, out float visibility)
+        {
+            visibility = Visibility.Evaluate(time);
+            return new Vector3(X.Evaluate(time), Y.Evaluate(time), Z.Evaluate(time));
+        }
+
+        public float GetEndTime()
+        {
+            return CurveTime.LastKey(X, Y, Z, Visibility);
+        }
     }
 
     public sealed class PositionAnimation
@@ -72,6 +116,16 @@
                 Z = old.Z
             };
         }
+
+        public Vector3 Evaluate(float time)
+        {
+            return new Vector3(X.Evaluate(time), Y.Evaluate(time), Z.Evaluate(time));
+        }
+
+        public float GetEndTime()
+        {
+            return CurveTime.LastKey(X, Y, Z);
+        }
     }
 
     public sealed class RotationAnimation
@@ -92,5 +146,20 @@
                 W = old.W
             };
         }
+
+        /// <summary>
+        /// The components interpolate independently, so the result is normalized. It is the
+        /// identity when all four evaluate to 0.
+        /// </summary>
+        public Quaternion Evaluate(float time)
+        {
+            return Quaternion.Normalize(new Quaternion(
+                X.Evaluate(time), Y.Evaluate(time), Z.Evaluate(time), W.Evaluate(time)));
+        }
+
+        public float GetEndTime()
+        {
+            return CurveTime.LastKey(X, Y, Z, W);
+        }
     }
 }
